The per-case explanation of the remaining-time forecast only says which columns make a case longer. It gives bare names, with no strength, and never mentions what shortens the case. It can also mislead: a categorical column is credited with its lengthening slots alone, so it is listed as a risk factor even when its net effect is to shorten the case.

We want a case's factors available in both directions, each with signed strength and relative weight. The existing top-three list should keep its form but judge every column by its net effect.

TopFactors answers one narrow question: which columns push the remaining time of this case up. It takes the FCC contributions per slot, folds the slots into readable column names, sorts by the sum and returns at most three names. The numbers that justify the ranking are dropped at the last step, so a reader cannot tell a dominant factor from one that barely made the list.

The more serious trouble is in the folding. The loop skips every slot where contributions[i] <= 0f before anything is added to byColumn. For a plain numeric column with a single slot that is harmless. For a one-hot column spread over several slots it means that only the positive part is counted, and the negative part disappears without trace.

Take a case where an activity column has two slots with contributions of +0.30 and -0.45, and an elapsed-time column has one slot with +0.10. Today the sums are 0.30 and 0.10, so the answer is activity first, elapsed time second. Yet the activity column as a whole contributes -0.15, which means it shortens the case. The comment above the method says that a positive contribution lengthens the remainder and is a risk factor, and here the list breaks that promise at the level people actually read, the column.

With signed sums the same case gives activity about -0.15 and elapsed time about +0.10. The sum of absolute values is about 0.25, so the shares are about 0.6 and 0.4. The full explanation puts activity first as a shortening factor and elapsed time second as a lengthening one, while TopFactors returns elapsed time only. That is the one deliberate difference in the existing list: a column whose slots pull both ways is now ranked by its net value, so it can move down, make room for another, or drop out.

Where nothing cancels, the list stays as it is. Four single-slot columns with +0.40, +0.30, +0.20 and +0.10 give the first three names under the present lines and under the new ones. The new explanation additionally returns the fourth, with shares of about 0.4, 0.3, 0.2 and 0.1.

I put the work into ExplainFactors, which returns MlRemainingFactor records, and let TopFactors filter that result. The alternative is a second loop for negative slots beside the present one, but then the two lists could name the same column at once, once as lengthening and once as shortening. With a single signed sum per column, each column has exactly one direction, and both views always agree.

TopFactors keeps its name, parameters and return type, because whatever shows it probably binds to a plain list of names. Changing it to return records would force that code to move at the same time for no gain. The number three becomes MaxTopFactors, since it is a rule about the short list only; the full explanation has no cut-off, and a consumer can take as many entries as it has room for.

I considered expressing each factor in hours, which would be the friendliest unit. I do not think it is honest here. The model is trained on a logarithmic label, so effects do not add up in hours, and the contributions are probably normalised by the calculator as well. A share of the total absolute effect needs neither assumption, so the record carries the raw signed value plus that share, and its documentation says plainly that the contribution is not in hours.

The denominator of the share is taken after the folding. If I summed absolute slot values instead, a column whose slots cancel would inflate the total and every share would come out too small. Using the folded sums means that the shares of a non-empty explanation add up to one, apart from rounding. Columns whose sum is exactly zero are filtered out, which also settles the division: when every column is zero nothing survives the filter, and no share is computed.

Non-finite contributions need care now. At present a NaN slot passes the check, because NaN <= 0f is false, and its column ends up with a NaN sum. Sorted descending it lands last, so it can still appear as a factor when fewer than three others exist. With shares the damage would be wider, since a single NaN would poison the total and so every column. The loop therefore skips anything that is not finite and keeps the remaining slots of that column.

Slots that cancel only approximately may leave a tiny residue after the float to double conversion. I leave it in: it sorts near the end and its share is practically zero, whereas a threshold would be an arbitrary number that also silently trims the short list. If such entries prove distracting, the share gives the consumer a clear value to filter on.

The entry check for a missing factor engine, empty slot names, or a null or empty prefix now stands at the top of ExplainFactors, and TopFactors hands its arguments straight to it. Both therefore share the same preconditions, and the comment on the factor engine has to say so. The forecast itself is a separate path: the case risk module uses Predict as its gate, and the training code builds the model through the five-argument constructor; neither needs anything from this work.

A test should feed fixed contributions, probably through a small custom mapping that fills FeatureContributions, because a trained regressor makes exact numbers fragile. It should pin the mixed-sign column above in both methods, the unchanged order when all slots are positive, a NaN slot beside finite ones, and all-zero contributions giving an empty result. Two general properties are worth holding as well: shares sum to one within a tolerance, and the short list equals the first three lengthening names of the full one. It also remains to be checked whether any existing test expects a mixed-sign column in the old position.

@@ -4,6 +4,23 @@
 using WelveLia.Mining.Models;
 
 namespace WelveLia.AI.Services.Discovery.Ml;
+
+/// <summary>
+/// Фактор прогноза одного кейса: колонка признаков и её суммарный вклад со знаком.
+/// </summary>
+/// <param name="Name">Русское имя колонки, то же, что в `TopFactors`.</param>
+/// <param name="Contribution">
+/// Сумма вкладов всех слотов колонки: больше 0 удлиняет остаток, меньше 0 сокращает.
+/// Это величина в шкале модели, а не часы.
+/// </param>
+/// <param name="Share">
+/// Доля колонки в сумме модулей вкладов всех колонок кейса, от 0 до 1.
+/// </param>
+public sealed record MlRemainingFactor(string Name, double Contribution, double Share)
+{
+    /// <summary>Колонка в целом удлиняет остаток кейса.</summary>
+    public bool ProlongsCase => Contribution > 0;
+}
 
 /// <summary>
 /// Обученная ML.NET-регрессия остатка + предрассчитанные один раз
@@ -15,9 +32,13 @@
     // уходит NaN/∞.
     private const double MaxRemainingHours = 1_000_000;
 
+    // Длина краткого списка `TopFactors`; полное объяснение не обрезается.
+    private const int MaxTopFactors = 3;
+
     private readonly PredictionEngine<RiskFeatureRow, RiskPrediction> _engine;
 
-    // Per-case engine; `null` — колонка без факторов.
+    // Per-case engine; `null` — колонка без факторов: пусты и краткий список,
+    // и полное объяснение.
     private readonly PredictionEngine<RiskFeatureRow, RiskContribPrediction>? _factorEngine;
 
     // Имена слотов вектора `"Features"` для FCC-объяснений.
@@ -74,9 +95,26 @@
     }
 
     // Top-3 драйверов этого кейса по вкладам `FeatureContributions`.
-    // Только положительные вклады: положительный вклад удлиняет остаток и
-    // является фактором риска.
+    // Только колонки с положительным итогом: такая колонка удлиняет остаток и
+    // является фактором риска. Колонка, чьи слоты в сумме сокращают остаток,
+    // сюда не попадает, даже если отдельные слоты положительны.
     public IReadOnlyList<string> TopFactors(IReadOnlyList<ActivityEvent> prefix, DateTime asOfUtc)
+    {
+        return ExplainFactors(prefix, asOfUtc)
+            .Where(factor => factor.ProlongsCase)
+            .Take(MaxTopFactors)
+            .Select(factor => factor.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Все факторы прогноза этого кейса в обе стороны, от самого сильного к самому слабому
+    /// по модулю вклада. Каждая колонка встречается один раз, с одним направлением.
+    /// Пустой список — объяснения нет или ни одна колонка не сдвигает прогноз.
+    /// </summary>
+    public IReadOnlyList<MlRemainingFactor> ExplainFactors(
+        IReadOnlyList<ActivityEvent> prefix,
+        DateTime asOfUtc)
     {
         if (_factorEngine == null || _slotNames.Count == 0 || prefix == null || prefix.Count == 0)
         {
@@ -93,14 +131,17 @@
             }
 
             // Слот-вклад → русское имя колонки через ReadableDriver: OHE-слоты
-            // схлопываются в одно имя сложением вкладов.
+            // схлопываются в одно имя сложением вкладов со знаком. Отрицательные
+            // слоты нельзя отбрасывать до сложения: иначе колонка, которая в целом
+            // сокращает остаток, выглядела бы фактором риска.
             var byColumn = new Dictionary<string, double>();
             // Pairing stops at the shorter array, so a length mismatch cannot index past either
             // one.
             var slotCount = Math.Min(contributions.Length, _slotNames.Count);
             for (var i = 0; i < slotCount; i++)
             {
-                if (contributions[i] <= 0f)
+                // Один NaN/∞ испортил бы сумму своей колонки и доли всех остальных.
+                if (!float.IsFinite(contributions[i]))
                 {
                     continue;
                 }
@@ -109,10 +150,18 @@
                 byColumn[column] = byColumn.GetValueOrDefault(column) + contributions[i];
             }
 
+            // Модули берутся уже после схлопывания: взаимно погасившиеся слоты не
+            // раздувают знаменатель, и доли в сумме дают 1. При нулевой сумме
+            // фильтр ниже не оставляет ни одной колонки, деления на 0 нет.
+            var total = byColumn.Values.Sum(value => Math.Abs(value));
+
             return byColumn
-                .OrderByDescending(pair => pair.Value)
-                .Take(3)
-                .Select(pair => pair.Key)
+                .Where(pair => pair.Value != 0)
+                .OrderByDescending(pair => Math.Abs(pair.Value))
+                .Select(pair => new MlRemainingFactor(
+                    pair.Key,
+                    pair.Value,
+                    Math.Abs(pair.Value) / total))
                 .ToList();
         }
         catch (Exception ex)
